Leaving any scene throws away everything loaded: voice audio plus the game, background, item and room assets. A scene that hands over to another one using the same assets has no say in this, so the next scene has to load them again. A scene class should be able to state which of these five kinds stay loaded when it ends, with the rest still cleared. A running scene should also be able to drop chosen kinds itself, so carried-over assets need not linger. Scenes that state nothing must end exactly as they do today.

OnBaseSceneEnd is where the shared cleanup happens. It destroys audio of type AudioTypeEnum.VOICE through CriAudioAssetManager, then calls ClearLoadedAsset on GameAssetManager, BgAssetManager, ItemAssetManager and RoomAssetManager, in that order. There is no condition anywhere in that sequence, so every exit clears all five, whatever comes next.

That is a safe default but a blunt one. If a scene and its successor draw on the same room or background assets, the first empties the cache and the second probably fills it again straight away. How costly that is depends on the asset managers, and I would have to check it there, but the wasted work follows from the unconditional calls.

The only escape available now is a poor one. OnSceneEnd is virtual, so a subclass could override it and leave out the base call, and the comment there says what that does: everything stays loaded. It is all or nothing. It is also unreliable, because AllavoSceneManager calls OnBaseSceneEnd on the active scene directly, and that method is not virtual. A scene that skips the base call can still have its assets cleared by the manager.

So the decision has to live inside OnBaseSceneEnd, where both routes meet. I want that method to ask the scene what to keep and clear the remainder. Making OnBaseSceneEnd itself virtual is the obvious alternative, but then each subclass that wants to keep one kind has to copy the other four manager calls, and a kind added later would be missed in every copy. A declaration is smaller and harder to get wrong.

For the declaration I choose a flags enum, SceneAssetKind, nested in SceneBase, with Voice, Game, Bg, Item and Room as single bits, None as zero and All as their union. Nesting it means subclasses reach it without a new using line, and it adds no name to the namespace. Five separate bool properties would also work, but they spread one question over five members and cannot be passed to a method as a single value.

The scene answers through a protected virtual property, KeepAssetsOnEnd, which returns None in the base. I phrase it as what to keep rather than what to clear because the ordinary case is then the empty answer. If a sixth kind is ever added to All, scenes that say nothing will clear it without being touched. With the opposite phrasing, an override listing kinds to clear would silently leave the new one loaded.

The clearing itself moves into ClearSceneAssets, which takes the kinds to drop and tests one bit per manager. I make it protected rather than private because keeping assets creates a matching need. A scene that inherits room assets it will not use should be able to release them early instead of holding that memory until its own exit. The order of the five calls stays voice, game, background, item, room, so nothing that might depend on the order is disturbed.

Take a scene that overrides nothing. Today its exit makes all five calls. Under the new code KeepAssetsOnEnd is None, which is 0, and All is 31, so All & ~None is 31 and every test passes. The same five calls run in the same order. That covers every existing subclass, since none of them can be overriding a property that is only now introduced.

Now take a scene that wants its room assets to survive. At present it has no way to say so, and RoomAssetManager is cleared along with the rest. With an override returning SceneAssetKind.Room, which is 16, the mask becomes 31 & ~16, or 15. Voice, game, background and item are cleared and ClearLoadedAsset is not called on RoomAssetManager. If the override returns Voice | Bg, which is 5, the mask is 26 and only game, item and room go. Returning All gives 0 and nothing is cleared.

One edge needs care. Because the manager calls OnBaseSceneEnd directly and the base OnSceneEnd calls it too, the cleanup can probably run twice in a single exit. That is harmless for a constant answer. If an override computes its answer from state that changes in between, though, the second pass could clear what the first one kept. I considered remembering the first answer, but that adds state which would need resetting if an exit does not go through. A comment on the property asking for a steady answer during one exit is enough.

The other concern is how long kept assets live. Keeping is not permanent: the next scene to run the base cleanup clears that kind unless it also asks to keep it, and any scene can call ClearSceneAssets before then. A chain of scenes that all keep the same kind will hold it throughout, which is what they asked for. I see no reason to add ownership tracking on top of that.

Two existing comments stop being accurate and must follow. The file header says OnSceneEnd clears voice audio and four caches without qualification, so it needs to mention the exception. The note inside OnSceneEnd tells overriders what happens when they skip the base call, and it should now point them to KeepAssetsOnEnd as the way to hold on to selected kinds, since skipping the call is no longer the only means a reader might reach for. The signatures of OnSceneEnd and OnBaseSceneEnd do not change, so overrides and the manager's call still compile.

A test should pin the default first: a plain SceneBase subclass clears all five kinds when OnBaseSceneEnd runs. Then one subclass per single kind should show that exactly that kind survives and the other four go, which would catch a bit wired to the wrong manager. I would add a case for All clearing nothing, one that calls OnBaseSceneEnd twice with a constant answer and finds the kept kind still loaded, and one that calls ClearSceneAssets with Room from a running scene and sees only the room assets dropped.

@@ -2,9 +2,11 @@
  * Provides the shared lifecycle for scene controllers. Initialize registers the scene with
  * AllavoSceneManager and waits, frame by frame, until BootLoader reports ready. In debug builds it
  * then loads the DebugMenu scene additively, unless the character-debug scene argument is true. On
- * the way out, OnSceneEnd drops loaded voice audio and clears four asset managers' caches, and
+ * the way out, OnSceneEnd drops loaded voice audio and clears four asset managers' caches, except
+ * for the kinds a subclass names in KeepAssetsOnEnd so the following scene can reuse them.
  * IsEndSceneOK is the hook subclasses override to decide whether leaving may proceed.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Allavo.Core;
@@ -21,12 +23,43 @@
     public class SceneBase : ViewMonoBehaviour
     {
         /// <summary>
+        /// シーン終了時の消去対象になるアセットの種類
+        /// </summary>
+        [Flags]
+        public enum SceneAssetKind
+        {
+            None = 0,
+            // 会話音声
+            Voice = 1 << 0,
+            // ゲームアセット
+            Game = 1 << 1,
+            // 背景アセット
+            Bg = 1 << 2,
+            // アイテムアセット
+            Item = 1 << 3,
+            // ルームアセット
+            Room = 1 << 4,
+            // 全種類
+            All = Voice | Game | Bg | Item | Room,
+        }
+
+        /// <summary>
         /// 初期化が読み
         /// </summary>
         public bool IsLoaded
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// シーン終了時に消去せず、次のシーンへ引き継ぐアセットの種類
+        /// </summary>
+        protected virtual SceneAssetKind KeepAssetsOnEnd
+        {
+            // Read every time OnBaseSceneEnd runs, which can be more than once per exit, so an
+            // override should give the same answer throughout one exit.
+            get { return SceneAssetKind.None; }
         }
 
         /// <summary>
@@ -77,7 +110,8 @@
         public virtual void OnSceneEnd()
         {
             // Overrides that call neither this base method nor OnBaseSceneEnd leave voice audio
-            // and the cached game, background, item and room assets loaded.
+            // and the cached game, background, item and room assets loaded. To hold on to selected
+            // kinds only, override KeepAssetsOnEnd instead of skipping this call.
             OnBaseSceneEnd();
         }
 
@@ -94,17 +128,41 @@
         /// </summary>
         public void OnBaseSceneEnd()
         {
+            // 引き継ぐ種類以外を全て消去する
+            ClearSceneAssets(SceneAssetKind.All & ~KeepAssetsOnEnd);
+        }
+
+        /// <summary>
+        /// 指定した種類のアセットを消去する(引き継いだアセットが不要な時はシーン中に呼んでもよい)
+        /// </summary>
+        protected void ClearSceneAssets(SceneAssetKind kinds)
+        {
             // 会話音声はここで削除する
-            SingletonMonoBehaviour<CriAudioAssetManager>.Instance.DestoryAudioFromType(AudioTypeEnum.VOICE);
+            if ((kinds & SceneAssetKind.Voice) != 0)
+            {
+                SingletonMonoBehaviour<CriAudioAssetManager>.Instance.DestoryAudioFromType(AudioTypeEnum.VOICE);
+            }
 
             // ゲームアセットの消去
-            SingletonMonoBehaviour<GameAssetManager>.Instance.ClearLoadedAsset();
+            if ((kinds & SceneAssetKind.Game) != 0)
+            {
+                SingletonMonoBehaviour<GameAssetManager>.Instance.ClearLoadedAsset();
+            }
             // 背景アセットの消去
-            SingletonMonoBehaviour<BgAssetManager>.Instance.ClearLoadedAsset();
+            if ((kinds & SceneAssetKind.Bg) != 0)
+            {
+                SingletonMonoBehaviour<BgAssetManager>.Instance.ClearLoadedAsset();
+            }
             // アイテムアセットの消去
-            SingletonMonoBehaviour<ItemAssetManager>.Instance.ClearLoadedAsset();
+            if ((kinds & SceneAssetKind.Item) != 0)
+            {
+                SingletonMonoBehaviour<ItemAssetManager>.Instance.ClearLoadedAsset();
+            }
             // ルームアセットの消去
-            SingletonMonoBehaviour<RoomAssetManager>.Instance.ClearLoadedAsset();
+            if ((kinds & SceneAssetKind.Room) != 0)
+            {
+                SingletonMonoBehaviour<RoomAssetManager>.Instance.ClearLoadedAsset();
+            }
         }
 
         /// <summary>
